Several grid and column settings show up under the wrong heading in the design-time property browser. The grid's minimum and maximum column width and row height are listed under Behavior, while a column's own width is under Layout. The position of group rows is also under Behavior. The switches for the marquee and the sort marker sit there too, although they only affect what is drawn. The cell factory and a column's cell template are under Layout, although they decide how cells look. Please file each under the heading that matches what it controls. Nothing should be hidden or renamed.

The hook gives each property it categorizes a property-browser heading by pairing a lambda with one of a few category locals. The mechanism is sound: whichever local is named is the heading the designer user sees. The fault is in the choice of local for a handful of properties. Because any of the locals is a valid argument, the compiler accepts a wrong one without complaint, and the only symptom is a setting that people look for in one group and find in another.

The clearest case is sizing. MaxColumnWidth, MaxRowHeight, MinColumnWidth and MinRowHeight are all passed behavior, yet Width on Column is passed layout. Somebody who sets a column's width and then wants to bound widths across the grid has every reason to open Layout again, and the limits are not there. A limit on a size is as much a layout matter as the size itself, so I treat the Column entry as the right precedent and bring the four grid entries into line with it.

The second cluster is GroupRowPosition, ShowMarquee and ShowSort, all passed behavior. By its name GroupRowPosition says where group rows go, and its near neighbour TreeIndent, which is also about how a grouped grid is arranged, is already under layout. ShowMarquee is a visibility switch for the marquee, and the Marquee property itself is under appearance, so at present the thing and its switch are in different groups. ShowSort is probably the same sort of switch for the sort marker in the headers. Whether a column can be sorted at all is AllowSorting, which is under behavior and belongs there.

The third cluster runs the other way. CellFactory on the grid and CellTemplate on Column are passed layout, but neither sets a size or a position. A template describes what a cell shows, and the factory probably creates the elements that cells are made of. Both answer the question of how a cell looks, so appearance fits them better. I move them together, since leaving one behind would recreate the kind of split I am trying to remove.

Two concrete inputs show the effect. For MinColumnWidth the present call attaches CategoryAttribute.Behavior, so with English resources the heading reads "Behavior"; with the new call it attaches CategoryAttribute.Layout and reads "Layout", the same as Column.Width. For ShowMarquee the present heading is "Behavior" and the new one is "Appearance", the same as Marquee. SelectionMode, which sits right above GroupRowPosition, is passed behavior both before and after, because it really does govern how the grid reacts to the user.

I considered solving this the other way round, by moving Width to behavior so that it agrees with the limits. That would touch fewer calls, but it would put the most obvious layout property in the wrong place to match four mistakes. I also considered a separate heading for sizing, in the way the brushes have one of their own. That needs a new resource string and gives users one more group to scan, while the standard Layout heading already says what is meant. Reusing the existing locals is the smaller and more predictable answer.

Correcting the arguments alone would leave the cause in place, which is that nothing says what each heading is for. The only guidance near the locals on the four standard ones explains that they are read once and reused, and it sits oddly after the first of them. I put that remark ahead of all four and give each local a short description of what belongs there. The wording has to be broad enough to cover the entries that stay put, so Layout includes the headers, the scroll bars and the fitting of content into a cell, not just widths and heights. A short remark beside each corrected group then records why it is where it is.

There is little in the way of edge cases. Each affected property has its one category argument replaced, not a second category added, so there is no question of which of two would win. The lambdas stay exactly as they are, so the properties being selected do not change, and none of these entries involves BrowsableAttribute.No, so nothing appears or disappears. ScrollPosition and Selection remain hidden. The order of the calls also stays as it is.

The consequence users will notice is that nine settings change group in the property browser. Someone used to finding MaxRowHeight under Behavior will have to look under Layout once. Categories are design-time metadata, so I expect no effect on a running grid or on markup already written, since neither the names nor the values of the properties are involved.

A test should build the attribute table and read back the CategoryAttribute for each of the nine properties, expecting Layout for the four limits and GroupRowPosition, and Appearance for ShowMarquee, ShowSort, CellFactory and CellTemplate. It is worth asserting the pairs too: MinColumnWidth agrees with Column.Width, and ShowMarquee agrees with Marquee. SelectionMode and AllowSorting should be pinned to Behavior so that a later tidy-up does not sweep them along. How a test reaches the finished table depends on what the base class exposes, which still has to be checked.

@@ -30,11 +30,20 @@
             AddCustomAttributes<C1FlexGrid>(new FeatureAttribute(typeof(ColorSchemeMenuProvider)));
 
             // add category
-            CategoryAttribute behavior = CategoryAttribute.Behavior;
             // The standard categories are read once into locals and reused by every call below, so
             // each property's group is chosen by naming one of these variables.
+            //
+            // Behavior: what the grid does in response to the user or to its data, such as merging,
+            // sorting, selecting, blocking edits or generating columns.
+            CategoryAttribute behavior = CategoryAttribute.Behavior;
+            // Layout: how the grid is divided up. This covers the rows and columns, their sizes and
+            // size limits, where they are placed, the headers and scroll bars around them, and how
+            // content is fitted into a cell.
             CategoryAttribute layout = CategoryAttribute.Layout;
+            // Data: where the values come from and how they are named and converted.
             CategoryAttribute data = CategoryAttribute.Data;
+            // Appearance: what is drawn, such as fonts, grid lines, markers and the cell visuals.
+            // A switch that only shows or hides a marker belongs here, not in Behavior.
             CategoryAttribute appearance = CategoryAttribute.Appearance;
             // Brushes is not a standard category, so a new CategoryAttribute is built from
             // StringResources.BRUSHES. Every brush property below, such as
@@ -50,7 +59,9 @@
             AddCustomAttributes<C1FlexGrid>(x => x.AutoGenerateColumns, behavior);
             AddCustomAttributes<C1FlexGrid>(x => x.Background, brushes);
             AddCustomAttributes<C1FlexGrid>(x => x.BottomRightCellBackground, brushes);
-            AddCustomAttributes<C1FlexGrid>(x => x.CellFactory, layout);
+            // CellFactory decides how cells look, not where they go, so it is grouped with the
+            // CellTemplate of a Column under Appearance.
+            AddCustomAttributes<C1FlexGrid>(x => x.CellFactory, appearance);
             AddCustomAttributes<C1FlexGrid>(x => x.ColumnHeaderBackground, brushes);
             AddCustomAttributes<C1FlexGrid>(x => x.ColumnHeaderSelectedBackground, brushes);
             AddCustomAttributes<C1FlexGrid>(x => x.Columns, layout);
@@ -66,10 +77,12 @@
             AddCustomAttributes<C1FlexGrid>(x => x.ItemsSource, data);
             AddCustomAttributes<C1FlexGrid>(x => x.KeepCurrentVisible, behavior);
             AddCustomAttributes<C1FlexGrid>(x => x.Marquee, appearance);
-            AddCustomAttributes<C1FlexGrid>(x => x.MaxColumnWidth, behavior);
-            AddCustomAttributes<C1FlexGrid>(x => x.MaxRowHeight, behavior);
-            AddCustomAttributes<C1FlexGrid>(x => x.MinColumnWidth, behavior);
-            AddCustomAttributes<C1FlexGrid>(x => x.MinRowHeight, behavior);
+            // The size limits go to Layout, the same group as the Width of a single Column, so
+            // that a size and its bounds are found together.
+            AddCustomAttributes<C1FlexGrid>(x => x.MaxColumnWidth, layout);
+            AddCustomAttributes<C1FlexGrid>(x => x.MaxRowHeight, layout);
+            AddCustomAttributes<C1FlexGrid>(x => x.MinColumnWidth, layout);
+            AddCustomAttributes<C1FlexGrid>(x => x.MinRowHeight, layout);
             AddCustomAttributes<C1FlexGrid>(x => x.RowBackground, brushes);
             AddCustomAttributes<C1FlexGrid>(x => x.RowHeaderBackground, brushes);
             AddCustomAttributes<C1FlexGrid>(x => x.RowHeaderSelectedBackground, brushes);
@@ -80,9 +93,13 @@
             AddCustomAttributes<C1FlexGrid>(x => x.Selection, BrowsableAttribute.No);
             AddCustomAttributes<C1FlexGrid>(x => x.SelectionBackground, brushes);
             AddCustomAttributes<C1FlexGrid>(x => x.SelectionMode, behavior);
-            AddCustomAttributes<C1FlexGrid>(x => x.GroupRowPosition, behavior);
-            AddCustomAttributes<C1FlexGrid>(x => x.ShowMarquee, behavior);
-            AddCustomAttributes<C1FlexGrid>(x => x.ShowSort, behavior);
+            // GroupRowPosition places the group rows, so it belongs to Layout like TreeIndent.
+            AddCustomAttributes<C1FlexGrid>(x => x.GroupRowPosition, layout);
+            // ShowMarquee and ShowSort only switch a drawn marker on or off, so they join Marquee
+            // under Appearance. Whether a column can be sorted at all is AllowSorting on Column,
+            // which is a Behavior property.
+            AddCustomAttributes<C1FlexGrid>(x => x.ShowMarquee, appearance);
+            AddCustomAttributes<C1FlexGrid>(x => x.ShowSort, appearance);
             AddCustomAttributes<C1FlexGrid>(x => x.TopLeftCellBackground, brushes);
             AddCustomAttributes<C1FlexGrid>(x => x.TreeIndent, layout);
             AddCustomAttributes<C1FlexGrid>(x => x.VerticalScrollBarVisibility, layout);
@@ -118,11 +135,13 @@
             AddCustomAttributes<Column>(x => x.AllowSorting, behavior);
             AddCustomAttributes<Column>(x => x.AutoGenerated, BrowsableAttribute.No);
             AddCustomAttributes<Column>(x => x.Binding, data);
-            AddCustomAttributes<Column>(x => x.CellTemplate, layout);
+            // CellTemplate describes what a cell shows, like the CellFactory of the grid.
+            AddCustomAttributes<Column>(x => x.CellTemplate, appearance);
             AddCustomAttributes<Column>(x => x.ColumnName, data);
             AddCustomAttributes<Column>(x => x.Header, data);
             AddCustomAttributes<Column>(x => x.PropertyInfo, BrowsableAttribute.No);
             AddCustomAttributes<Column>(x => x.ValueConverter, data);
+            // Keep Width in the same group as MinColumnWidth and MaxColumnWidth of the grid.
             AddCustomAttributes<Column>(x => x.Width, layout);
         }
     }
